The next ID keeps its leading zeros only for widths 2 to 8. A nine-digit ID such as "000000012" comes back as "13", so it loses its width. It then no longer lines up or sorts with the IDs before it. Nine-digit numbering is the natural next step once eight digits run short, and every value up to 999999999 still fits the integer the method parses. Width 9 should be padded like the narrower widths. Widths 2 to 8 must behave exactly as today, and the comments that state the supported widths should match.

The method trims Last_ID and stores the trimmed width in Abstrich. It reads the ID as an integer, adds one, and keeps the result as the string X, whose length is A. A chain of branches on Abstrich then prepends as many zeros as bring X back to Abstrich characters. There is one branch for each width from 8 down to 2, and a final else returns X unchanged. So the only reason a nine-character ID loses its zeros is that no branch handles Abstrich equal to 9, and it falls into that else.

Take "000000012" as an example. Its width is 9 and the incremented value is 13, so X is "13" and A is 2. Today Abstrich 9 matches none of the width branches, so Z becomes "13". I want "000000013", which is seven zeros in front of the two digits, so the width stays at nine. For "999999999" the increment gives "1000000000" with A equal to 10. That is longer than the width, so it should come back unpadded, the same way the width-8 branch hands back "100000000" for "99999999".

The branches are written out one literal at a time rather than computed. The most direct fix that fits the code is one more block of the same shape, placed ahead of the width-8 block. For A from 1 to 8 it prepends the matching zero string, from "00000000" down to "0". For A greater than 8 it returns X as it is. A generic padding loop would work for every width in one go, and the code's repetition invites one. But rewriting all the existing branches would touch behaviour that callers rely on for widths 2 to 8 just to add one width. I prefer to leave those branches exactly as they are and extend the chain in the style it already has.

I stop at nine rather than opening the path to any width, because of the parse. The value goes through SysUtils.StrToInt and has one added to it. That is an int, so ten digits can already exceed its range, either in the parse itself or in the increment of a value near the top. Padding ten-digit IDs would therefore promise a width the arithmetic cannot reliably deliver. Nine digits top out at 999999999, and both that value and the 1000000000 it becomes stay well inside the int range. Widths above 9 keep today's result from the final else, as does width 1. I add a short comment there so the next reader knows that this is deliberate and not an oversight.

Several comments state the supported range, and they become false once width 9 is handled. The file header says the result is padded back to its original width without any limit. The method summary says a width of 2 to 8 keeps its width. The comment above the padding chain says each width from 2 to 8 prepends zeros. I update the range in all three to read 2 to 9. In the header I also say that wider IDs come back unpadded, so the header no longer implies padding for every width. The new block carries a carry-over comment matching the existing one on the width-8 branch.

The edge cases hold as expected. A First_ID of "0" still returns Last_ID untouched, because the new block sits inside the increment path. An empty Last_ID has width 0, and the call fails in StrToInt before the padding chain is reached. The trimming of Last_ID through the ref parameter happens before any of this, so a caller still gets its trimmed variable back exactly as before. Because the new block is tested first and only for Abstrich 9, no input of another width can reach it.

For callers, the only visible difference is the return value for nine-character IDs on the increment path. "000000012" gives "000000013" instead of "13", and "000012345" gives "000012346" instead of "12346". Anyone who stored the short result may notice. But the old result was an accident of the missing branch rather than a documented format, and the method summary is being updated to describe the new behaviour.

The tests should pin the new width and guard the old ones. They should check that "000000012" gives "000000013" and that "000000099" gives "000000100". They should check that "999999999" gives "1000000000", and that a padded value surrounded by blanks is trimmed before padding. Regression cases should confirm that "00000099" still gives "00000100" and "99999999" still gives "100000000". One more should confirm that a ten-character ID such as "0000000012" still comes back as "13", so the decision not to pad above nine is recorded.

@@ -1,7 +1,8 @@
 /*
  * Works out the next ID from the previous one. Unless First_ID is "0", Last_ID is trimmed, read as
  * an integer from its first nonzero digit, raised by one and left-padded with zeros back to its
- * original width. The result is built up in three steps: Last_ID, then the digit tail X, then the
+ * original width for widths 2 to 9; wider IDs come back unpadded. The result is built up in three
+ * steps: Last_ID, then the digit tail X, then the
  * padded Z. The data module holds no state of its own, and the method reads only its arguments, so
  * calls have no required order.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Returns the next ID as a string. Last_ID is passed by reference, so on the increment
         /// path the caller's variable comes back trimmed. First_ID only selects the path and is not
-        /// changed. A digit string of width 2 to 8 keeps its width unless the increment needs more
+        /// changed. A digit string of width 2 to 9 keeps its width unless the increment needs more
         /// digits.
         /// </summary>
         public string IdBerechnen(ref string Last_ID, ref string First_ID)
@@ -105,10 +106,31 @@
                 // A is the digit count after incrementing. It is at least 1, so one of the
                 // branches below always sets Z.
                 A = X?.Length ?? 0;
-                // Each width from 2 to 8 prepends enough zeros to bring X back to Abstrich
+                // Each width from 2 to 9 prepends enough zeros to bring X back to Abstrich
                 // characters. For width 4, "0099" gives X = "100" with A = 3, so Z = "0" + "100" =
                 // "0100".
-                if (Abstrich == 8) {
+                if (Abstrich == 9) {
+                    if (A == 1) {
+                        Z = "00000000" + X;
+                    } else if (A == 2) {
+                        Z = "0000000" + X;
+                    } else if (A == 3) {
+                        Z = "000000" + X;
+                    } else if (A == 4) {
+                        Z = "00000" + X;
+                    } else if (A == 5) {
+                        Z = "0000" + X;
+                    } else if (A == 6) {
+                        Z = "000" + X;
+                    } else if (A == 7) {
+                        Z = "00" + X;
+                    } else if (A == 8) {
+                        Z = "0" + X;
+                    } else if (A > 8) {
+                        // "999999999" becomes "1000000000", ten digits, returned unpadded.
+                        Z = X;
+                    }
+                } else if (Abstrich == 8) {
                     if (A == 1) {
                         Z = "0000000" + X;
                     } else if (A == 2) {
@@ -195,6 +217,8 @@
                         Z = X;
                     }
                 } else {
+                    // Width 1 and widths above 9 are returned as X unpadded. Ten-digit IDs can
+                    // already exceed the int range that StrToInt reads.
                     Z = X;
                 }
             }
